An outgoing message is always stamped with the moment its object is built. When an agent event is picked up late, the line reports the pickup time instead of the time the agent changed state, which distorts adherence data on the receiving side. A caller that knows when the event happened should be able to supply that time, in local time or UTC, and have it sent as the line's local timestamp. MessageDate should keep giving the creation time, so age checks on queued messages are unaffected. Messages built without an event time must come out exactly as today.

The constructor that takes the agent fields reads DateTime.Now into m_Date and immediately formats that same value into m_TimeStamp. One clock reading therefore serves two purposes: it is the time printed on the line, and it is the time MessageDate returns for the collector's age check. Nothing lets a caller say that the event happened earlier than the object was built.

For an agent event the two times can differ. Suppose an agent logs in at 14:02:09 on 7 March 2024 and the message is built at 14:05:30. Today the line starts with 20240307140530, although the receiver presumably wants to know when the agent's state changed. With the event time supplied, the line starts with 20240307140209, while MessageDate still returns the 14:05:30 reading.

I want to keep those two purposes apart instead of letting the supplied time replace m_Date. The header comment says MessageDate exists so that queued messages can be dropped by age. If it returned the event time, an event that was picked up late could count as old the moment it is queued, and the collector might discard exactly the message this feature is meant to improve. So m_Date stays DateTime.Now in every case, and only the value handed to GetTimestamp varies. A short comment on MessageDate should say so, because the property and the printed timestamp can now disagree.

The natural shape is a further constructor with a DateTime? as its last parameter. A null there means that no event time is known, so a caller whose source only sometimes provides a time needs no branch of its own. The existing three-argument constructor can delegate to it with null. I prefer that to passing DateTime.Now from the three-argument constructor, because the new body would then read the clock a second time, and the timestamp and MessageDate could fall on different seconds. With null, the single reading in m_Date feeds both, as it does now. A settable property is the other option, but the timestamp is fixed at construction and I want to keep it that way, so that a replayed message cannot change.

The time zone needs care. The line carries local time with no offset, so a UTC value has to be converted before it is formatted. On a machine two hours ahead of UTC, an event time of 12:02:09 with Kind Utc must print as 14:02:09. Calling ToLocalTime on everything would be wrong, because it treats a value of Kind Unspecified as UTC and would shift a time that was probably parsed from a local source. I therefore convert only when Kind is Utc and take Local and Unspecified values as they are. The comment on the conversion method should state that rule, since a caller holding an unspecified UTC value has to set its Kind first.

Existing callers need no change. The program builds online, offline and keepalive messages from the function code alone, and it keeps a queue of these messages. None of those calls passes an event time, so they keep their present output. The late-event case improves only once the code that raises agent events passes the time it has, and whether its source delivers one still has to be checked there.

I do not validate the supplied time. A future value or one from last week is printed as given, because this class has no basis for deciding what is plausible. The header comment does need mending: it says the captured construction time is what gets rendered, and that a replayed message carries the time it was created. Both become true only when no event time is given.

Tests should pin down four things. A local event time appears in the timestamp while MessageDate lies between clock readings taken just before and after construction. A UTC event time prints the same digits as its ToLocalTime value. An unspecified one prints unshifted. With null, or through the three-argument constructor, the timestamp matches MessageDate to the second.

@@ -1,10 +1,12 @@
 /*
  * Builds one outgoing text line for the socket client. The local time is captured once, at
- * construction. It is rendered as a compact year-month-day-hour-minute-second timestamp, followed
+ * construction. That time, or the event time when the caller supplies one, is rendered as a
+ * compact year-month-day-hour-minute-second timestamp, followed
  * by the numeric function code and, for agent events, the two agent fields. All fields are
  * comma-separated and the line ends with Environment.NewLine. MessageDate exposes the captured
  * time so the collector can drop queued messages by age. Because the timestamp is fixed at
- * construction, a message replayed later still carries the time it was created.
+ * construction, a message replayed later still carries the event time or, without one, the time
+ * it was created.
  */
 using System;
 
@@ -24,6 +26,11 @@
 
         #region Class Properties
 
+        /// <summary>
+        /// Always the local time at which this object was created, even when an event time was
+        /// supplied. A late-reported event is therefore aged from its creation, not from the event,
+        /// and the timestamp in FormattedMessage can be earlier than this value.
+        /// </summary>
         public DateTime MessageDate
         {
               get
@@ -79,9 +86,21 @@
         }
 
         public PF_Extensions_QuaneFenService_Message(FunctionCode functionCode, String agentReportingID, String agentMKBRC)
+            : this(functionCode, agentReportingID, agentMKBRC, null)
+        {
+        }
+
+        /// <summary>
+        /// Stamps the line with eventDate, the time at which the event happened. Pass null when that
+        /// time is not known; the line then carries the creation time.
+        /// </summary>
+        public PF_Extensions_QuaneFenService_Message(FunctionCode functionCode, String agentReportingID, String agentMKBRC, DateTime? eventDate)
         {
             m_Date = DateTime.Now;
-            m_TimeStamp = this.GetTimestamp(m_Date);
+            m_TimeStamp = this.GetTimestamp(
+                eventDate.HasValue
+                    ? this.ConvertToLocalTime(eventDate.Value)
+                    : m_Date);
             m_FunctionCode = functionCode;
             m_AgentReportingID = agentReportingID;
             m_AgentMKBRC = agentMKBRC;
@@ -90,6 +109,22 @@
         #endregion
 
         #region Class Methods
+        /// <summary>
+        /// The line carries local time without an offset, so a UTC value is converted first. Local
+        /// and unspecified values are taken as local time and returned unchanged, because
+        /// ToLocalTime would treat an unspecified value as UTC and shift it.
+        /// </summary>
+        private DateTime ConvertToLocalTime(DateTime dateTime)
+        {
+            if (dateTime.Kind == DateTimeKind.Utc)
+            {
+                return dateTime.ToLocalTime();
+            }
+            else
+            {
+                return dateTime;
+            }
+        }
         /// <summary>
         /// Only the year is left unpadded. Every other component is two digits, so minute 5 becomes
         /// "05" and minute 42 stays "42", giving a fixed-width value after the year.
